The form validator can only check the whole form at once. If a page wants feedback when the user leaves one input, it has to run every rule, which also puts error messages on fields the user has not reached yet. Let a page check a single field and refresh only that field's error text, leaving the others alone. Whole-form validation must behave as it does today.

Validate is the entry point that runs the checks here, and it always covers the full rule list. Its first loop goes over all of _rules, and its last loop takes every distinct field from the same list and assigns ErrorText: the collected message if fieldErrors has one, string.Empty otherwise. That suits a submit button. It does not suit a check made when one input loses focus, because both loops are tied to _rules and a caller has no way to narrow them.

Take a form with a name field and a code field, both empty, each with one rule that returns "Required" for empty input. The user types a name and moves on. If the page calls Validate now, the name rule passes and its ErrorText becomes empty, but the code rule also runs and the code field shows "Required" before the user has touched it. With the new ValidateField called for the name field, only the name rule runs, the name field is cleared, and the code field keeps whatever text it had. If the name is still empty, the name field shows "Required" and the code field is again left as it was.

I want both entry points to share one body. A separate loop for single fields would repeat the trimming and the treatment of blank messages as passing, and the two could drift apart. So the body moves into a private RunRules that takes the rules to run, and both of its loops read that parameter. Narrowing only the first loop would be a bug: the last one would still visit every field, find no message for the ones that were skipped, and wipe their errors. Validate passes _rules itself, so its order and coverage stay the same. Another option is to have the page filter rules and set ErrorText itself, but that spreads the first-message and clearing behaviour into pages, which is the work this class exists to take over.

ValidateField picks rules with Equals on the field, which fits the default equality that Distinct and the fieldErrors dictionary already use. A field with no rules gives an empty list, so neither loop does anything: no error text changes and the outcome should be the valid one. I prefer that to throwing, since a page can then wire every input the same way. A rule that compares two inputs still belongs only to the field it was added for, so a page that wants the partner refreshed has to check that field too.

The one use of this class I know of elsewhere is its name as a preview tag, which this does not affect. Tests should pin down that checking one field leaves another field's existing ErrorText intact and does not invoke its validator, that two failing rules on the chosen field are both reported while the first is displayed, that a corrected field is cleared, that a field without rules stays untouched, and that Validate still covers every field.

@@ -37,12 +37,29 @@
         }
     }
 
-    public GalvaRiaFormValidationResult Validate()
+    public GalvaRiaFormValidationResult Validate() => RunRules(_rules);
+
+    /// <summary>
+    /// Evaluates only the rules registered for <paramref name="field"/>, in insertion order, and
+    /// refreshes only that field's error text. Other fields keep the text they already show, so a
+    /// page can check an input as the user leaves it. The result holds the messages of this field
+    /// alone and says nothing about the rest of the form; call <see cref="Validate"/> before
+    /// submitting. A field without rules counts as valid and is left untouched.
+    /// </summary>
+    public GalvaRiaFormValidationResult ValidateField(GalvaRiaFormField field)
+    {
+        var fieldRules = _rules.Where(rule => rule.Field.Equals(field)).ToList();
+        return RunRules(fieldRules);
+    }
+
+    // Shared by whole-form and single-field validation. Only fields that own at least one of the
+    // given rules have their ErrorText written.
+    private static GalvaRiaFormValidationResult RunRules(IReadOnlyList<GalvaRiaFormValidationRule> rules)
     {
         var fieldErrors = new Dictionary<GalvaRiaFormField, string>();
         var errors = new List<string>();
 
-        foreach (var rule in _rules)
+        foreach (var rule in rules)
         {
             // A rule that returns null, empty or whitespace counts as passing, and messages are
             // trimmed. Example: rules A and B on one field return "Required" and " Too long ". The
@@ -61,7 +78,7 @@
             }
         }
 
-        foreach (var field in _rules.Select(rule => rule.Field).Distinct())
+        foreach (var field in rules.Select(rule => rule.Field).Distinct())
         {
             field.ErrorText = fieldErrors.TryGetValue(field, out var message)
                 ? message
